A web service request can't be cancelled once it has started. If the screen that started it goes away, or the user backs out, the request keeps running until it answers or its timeout runs out. With a timeout of 0 or less it may never end. Callers that poll it in a loop have no clean way to stop waiting.

I'd like callers to be able to cancel a running request. A cancelled request should count as done, report an error that says it was aborted, and be distinguishable from a real failure or a timeout.

Today the class starts a `WWW` in its constructor and offers four read-only views of it: `url`, `isDone`, `error` and `text`. The only way a request ends early is the timeout check inside the `error` getter. When the request is not done, a positive `_timeout` is set, and more real time than `_timeout` has passed, it stores "Request timeout" in `_timeoutError`, disposes the `WWW` and returns that string. Nothing lets a caller end a request on purpose. A caller like the prelogin loader spins on `while (!request.isDone)` and only gets out when the server answers or the timeout fires.

Two cases show the gap. With a timeout of 10 seconds, a caller that gives up after 2 seconds can only stop polling. The `WWW` stays alive, because the timeout disposal only happens when someone reads `error` after the deadline, and nobody does. With a timeout of 0 or less, the comment says the request waits forever, and the code has no way out at all.

I want a public `Abort()` method that ends a running request the same way a timeout does: dispose the `WWW` and record a fixed error. It should be "Request aborted" rather than "Request timeout". The timeout path already stores its message in a field that `error` returns first on every later read, so I generalise that field instead of adding a parallel one. `_timeoutError` becomes `_forcedError`, which holds whichever of the two endings happened. It is private, so the rename reaches no caller. I also considered keeping the timeout field and adding a separate abort message field, but then `error` would need a second early return with the same shape. One field keeps the "this request was ended by us" rule in one place.

Callers may want to tell a cancellation from a network failure, for example to skip a warning log. Comparing message strings would be fragile, so I add a bool `_aborted` and expose it as `isAborted`. `error` and `isDone` stay the usual way to learn that the request is over, and `isAborted` only answers why.

`Abort()` first checks `isDone`. If the answer is already in, or the request already failed or timed out, it does nothing. This keeps a finished request's real `error` and body intact and never disposes twice. Reading `isDone` can itself trigger the timeout branch, and in that case the abort correctly becomes a no-op and `isAborted` stays false. Otherwise it sets `_aborted`, stores "Request aborted" and disposes.

After disposal I don't want `isDone` to touch the `WWW` before looking at the stored error, since a disposed handle is probably not safe to query. So I reorder `isDone` to evaluate `error` first, then `_www.isDone`. The result is the same for every state: `error` returns the forced message before touching the `WWW`, and otherwise it only reads `_www.error` once `_www.isDone` is already true. `text` stays as it is. Reading it after an abort is as unsupported as reading it after a timeout is today, and callers already check `error` for that.

The comments need to follow. The class summary gains a sentence about cancellation. The `isDone` and `error` summaries mention aborted requests. The new members get their own summaries in the same short style.

With the new lines, take the 10-second request aborted at 2 seconds. `isDone` is true, `error` is "Request aborted" and `isAborted` is true. Left alone until 11 seconds and then polled, the same request gives "Request timeout" with `isAborted` false, exactly as today. Calling `Abort()` on a request that already succeeded leaves `error` null and `text` readable. A test should pin down these three cases, plus that a second `Abort()` changes nothing and that a request with a timeout of 0 can be ended by `Abort()`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One HTTP request to the web service: a POST of the JSON body to the endpoint URL (a GET when
     /// there is no body), read by polling isDone/error and then text. A request that has not
-    /// finished within its timeout ends with an error.
+    /// finished within its timeout ends with an error. A running request can also be cancelled with
+    /// Abort; it then ends with an error as well.
     /// </summary>
     public class WSCommunicator
     {
@@ -17,7 +18,8 @@
         private readonly WWW _www;
         private readonly float _timeout;
         private readonly float _startTime;
-        private string _timeoutError;
+        private string _forcedError;
+        private bool _aborted;
 
         #endregion
 
@@ -36,6 +38,21 @@
             _www = postData == null ? new WWW(url) : new WWW(url, postData);
         }
 
+        /// <summary>
+        /// Cancels the request if it is still running; it then counts as done with the error
+        /// "Request aborted". Does nothing once the request has finished, failed or timed out.
+        /// </summary>
+        public void Abort()
+        {
+            if (isDone)
+            {
+                return;
+            }
+            _aborted = true;
+            _forcedError = "Request aborted";
+            _www.Dispose();
+        }
+
         #endregion
 
         #region Public Properties
@@ -49,29 +66,37 @@
         }
 
         /// <summary>
-        /// True once the answer is in, or the request failed or timed out.
+        /// True once the answer is in, or the request failed, timed out or was aborted.
         /// </summary>
         public bool isDone
         {
-            get { return _www.isDone || !string.IsNullOrEmpty(error); }
+            get { return !string.IsNullOrEmpty(error) || _www.isDone; }
         }
 
         /// <summary>
-        /// The error of a failed or timed-out request, else null.
+        /// True if Abort cancelled the request before it finished.
+        /// </summary>
+        public bool isAborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
+        /// The error of a failed, timed-out or aborted request, else null.
         /// </summary>
         public string error
         {
             get
             {
-                if (_timeoutError != null)
+                if (_forcedError != null)
                 {
-                    return _timeoutError;
+                    return _forcedError;
                 }
                 if (!_www.isDone && _timeout > 0 && Time.realtimeSinceStartup - _startTime > _timeout)
                 {
-                    _timeoutError = "Request timeout";
+                    _forcedError = "Request timeout";
                     _www.Dispose();
-                    return _timeoutError;
+                    return _forcedError;
                 }
                 return _www.isDone ? _www.error : null;
             }
